The wrapping XML writer reports the inner writer's settings, so it can claim to be asynchronous, yet awaiting any basic asynchronous write or flush on it fails with NotImplementedException. Code that writes to a slow stream therefore cannot use the wrapper without blocking.

Awaited document, element, attribute, text, raw, Base64 and flush calls should reach the inner writer and give the same document as their synchronous counterparts. Starting and ending an attribute may do its work synchronously, since the platform does not expose those two asynchronous operations on another writer. Existing synchronous use must behave as it does today.

The wrapper forwards Settings straight to the inner writer, and that is where the contradiction begins. If the inner writer is created with Async set to true, the wrapper reports Async as true as well, so a caller has every reason to await its calls. Only the synchronous side is forwarded, though: Flush goes to the inner writer, while FlushAsync is left to XmlWriter, whose own version simply throws NotImplementedException. The same holds for the basic asynchronous writes. The class summary promises that every call is passed on, and for this half of the surface that is not true.

Take an inner writer with Async set to true, and a caller awaiting WriteElementStringAsync(null, "Name", null, "x"). XmlWriter composes that from WriteStartElementAsync, WriteStringAsync and WriteEndElementAsync. Today the first of them throws NotImplementedException, so nothing of the element reaches the inner writer. Once the three are forwarded, the inner writer receives a start, the text and an end, and produces <Name>x</Name>, just as the synchronous WriteElementString does.

I could have the asynchronous members call the synchronous ones and hand back finished tasks. That would stop the exceptions, but it would block on the stream while claiming not to, which is worse than an honest failure for anyone who chose asynchronous output on purpose. Returning the inner writer's own task is as short as the existing one-line style, and keeps completion, ordering and faults where they belong. I also return the task directly instead of wrapping it in an async method, because there is nothing to do after the inner call finishes.

Attributes are the exception. WriteStartAttributeAsync and WriteEndAttributeAsync are protected internal on XmlWriter, so a derived class may override them but may not call them on a different XmlWriter instance. Leaving them alone is no option, because WriteAttributeStringAsync goes through both and would still throw. I therefore forward these two to the public WriteStartAttribute and WriteEndAttribute and return Task.CompletedTask. For WriteAttributeStringAsync(null, "unit", null, "m"), the name and the closing quote go through synchronously, while the value "m" still travels through WriteStringAsync. The present code throws at the start of that attribute; afterwards the open element gains unit="m".

The cost is that an attribute boundary can block briefly if the inner writer has to empty its buffer at that moment. I think that is acceptable, but it should be stated in the code, since a stream that refuses synchronous writes would notice. Errors in these two calls are also thrown directly and not carried by a returned task; a caller who awaits the call at once sees the same exception either way.

I leave the composed members, such as WriteNodeAsync, WriteNameAsync and WriteBinHexAsync, to XmlWriter. They are built on the primitives I forward, so they should start working without overrides of their own. When the inner writer is not set up for asynchronous use, the wrapper adds no check: whatever the inner writer answers, probably an InvalidOperationException, reaches the caller. That is a more useful message than NotImplementedException, because it points at the setting.

Existing use is synchronous. The serializer wraps a writer made by XmlWriter.Create over a stream and calls Flush, and neither the constructor nor the synchronous Flush changes, so it gets what it gets now. Disposal stays synchronous as well, so an asynchronous caller should await FlushAsync before leaving the using block; otherwise whatever is still buffered is probably written in a blocking way at that point.

A test should write one small document twice, once through the synchronous members and once through the awaited ones, each over an inner writer with Async set to true, and compare the text. It should include an attribute, since that is the path with the special case, along with a comment, a CDATA section, raw text and a Base64 value. A second case should await FlushAsync before disposal and check that the bytes have already arrived in the stream.

@@ -3,12 +3,14 @@
  * writer fixed at construction, so both the output and the state callers check are those of the
  * inner writer.
  */
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace EvdaNix.Schema.StanForD
 {
     /// <summary>
-    /// Passes every call on to the wrapped writer, and disposes it with itself.
+    /// Passes every call on to the wrapped writer, synchronous or asynchronous, and disposes it
+    /// with itself. Asynchronous calls need an inner writer whose settings have Async enabled.
     /// </summary>
     public class CustomXmlWriter : XmlWriter
     {
@@ -30,6 +32,7 @@
         public override WriteState WriteState => _writer.WriteState;
         public override XmlWriterSettings Settings => _writer.Settings;
         public override void Flush() => _writer.Flush();
+        public override Task FlushAsync() => _writer.FlushAsync();
         public override string LookupPrefix(string ns) => _writer.LookupPrefix(ns);
         public override void WriteBase64(byte[] buffer, int index, int count) => _writer.WriteBase64(buffer, index, count);
         public override void WriteCData(string text) => _writer.WriteCData(text);
@@ -56,6 +59,44 @@
         public override void WriteSurrogateCharEntity(char lowChar, char highChar) => _writer.WriteSurrogateCharEntity(lowChar, highChar);
         public override void WriteWhitespace(string ws) => _writer.WriteWhitespace(ws);
 
+        // The asynchronous members hand back the inner writer's own task, so completion and faults
+        // are those of the inner writer.
+        public override Task WriteBase64Async(byte[] buffer, int index, int count) => _writer.WriteBase64Async(buffer, index, count);
+        public override Task WriteCDataAsync(string text) => _writer.WriteCDataAsync(text);
+        public override Task WriteCharEntityAsync(char ch) => _writer.WriteCharEntityAsync(ch);
+        public override Task WriteCharsAsync(char[] buffer, int index, int count) => _writer.WriteCharsAsync(buffer, index, count);
+        public override Task WriteCommentAsync(string text) => _writer.WriteCommentAsync(text);
+        public override Task WriteDocTypeAsync(string name, string pubid, string sysid, string subset) => _writer.WriteDocTypeAsync(name, pubid, sysid, subset);
+        public override Task WriteEndDocumentAsync() => _writer.WriteEndDocumentAsync();
+        public override Task WriteEndElementAsync() => _writer.WriteEndElementAsync();
+        public override Task WriteEntityRefAsync(string name) => _writer.WriteEntityRefAsync(name);
+        public override Task WriteFullEndElementAsync() => _writer.WriteFullEndElementAsync();
+        public override Task WriteProcessingInstructionAsync(string name, string text) => _writer.WriteProcessingInstructionAsync(name, text);
+        public override Task WriteRawAsync(char[] buffer, int index, int count) => _writer.WriteRawAsync(buffer, index, count);
+        public override Task WriteRawAsync(string data) => _writer.WriteRawAsync(data);
+        public override Task WriteStartDocumentAsync() => _writer.WriteStartDocumentAsync();
+        public override Task WriteStartDocumentAsync(bool standalone) => _writer.WriteStartDocumentAsync(standalone);
+        public override Task WriteStartElementAsync(string prefix, string localName, string ns) => _writer.WriteStartElementAsync(prefix, localName, ns);
+        public override Task WriteStringAsync(string text) => _writer.WriteStringAsync(text);
+        public override Task WriteSurrogateCharEntityAsync(char lowChar, char highChar) => _writer.WriteSurrogateCharEntityAsync(lowChar, highChar);
+        public override Task WriteWhitespaceAsync(string ws) => _writer.WriteWhitespaceAsync(ws);
+
+        /// <summary>
+        /// Runs synchronously: XmlWriter keeps its asynchronous attribute members protected, so they
+        /// cannot be called on the inner writer. The attribute's value is still written asynchronously.
+        /// </summary>
+        protected override Task WriteStartAttributeAsync(string prefix, string localName, string ns)
+        {
+            _writer.WriteStartAttribute(prefix, localName, ns);
+            return Task.CompletedTask;
+        }
+
+        protected override Task WriteEndAttributeAsync()
+        {
+            _writer.WriteEndAttribute();
+            return Task.CompletedTask;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The inner writer is disposed only on the managed path; when disposing is false it is
